When a Variant comparison, Or, Xor or shift falls back to another type, it leaves FExceptObject wrong afterwards. If the fallback succeeds, the field is always cleared, so code that does such an operation while it handles an exception of its own loses that exception object. If the fallback throws, the field is not cleared at all and keeps a conversion failure that is no longer being handled. Once any of these operations ends, by result or by exception, FExceptObject should hold what it held before the call. Results, fallback order and error reports stay the same.

FExceptObject is the shared place for the exception that is currently being handled. CompareAs, BitOperationAs and OrUInt32 each write to it in their catch block: they store the caught exception, run the fallback, and then set the field to null. That sequence is right only under two assumptions: that nothing was stored there when the method started, and that the fallback always returns normally. Neither is guaranteed by the code.

The first assumption breaks when the operation runs inside somebody else's handler. Suppose the program has caught an exception X, has put it in FExceptObject, and compares two Variants before it reports X. If the comparison needs no retry, these catch blocks never run and do not touch the field. If it needs one, the closing assignment writes null, and the rest of the handler finds no exception object. Whether X survives therefore depends on the data being compared, which is an unpleasant thing to track down.

The second assumption breaks when the retry throws. The null assignment is an ordinary statement after the switch or the if chain, so an exception jumps over it. The comment in CompareAs even says so: the reset is skipped and the exception leaves the method. The field then goes on holding a conversion failure that nobody is handling. It need not be the exception that escapes either. In the default arm of CompareAs the stored object is the failure of the Double step, while what escapes would come from turning the sides into text or comparing the texts.

Here is the successful case with values. FExceptObject holds X, and 3000000000 is compared with itself starting as stI32. The Int32 conversion fails, the overflow is stored, the retry as stI64 gives 0, and the field becomes null. The answer is right, yet X is gone. With the new lines the method remembers X at the start, stores the overflow for the duration of the retry, gets the same 0, and puts X back.

The failing case shows best with a shift that starts as stU32 with a left side no integer type accepts, and with the field null beforehand. The stU32 step stores its failure and retries as stU64, that step stores its own and retries as stI64, and the last step stores a third and calls UnhandledOperationException with the operator's name. I expect that call to throw, at least in some configurations, though this has to be checked. When it does, all three null assignments are skipped today and the third failure stays in the field.

With the new lines the same shift unwinds in order. The stI64 step puts back the failure it found on entry, which belongs to the stU64 step. That one puts back the failure of the stU32 step, and the outermost call puts back null. Each level only has to be right about its own entry value, and the recursion takes care of the rest. While UnhandledOperationException runs, the field still holds the innermost failure, exactly as now, so anything it may read from there does not change.

So the fix has two halves that belong together: remember the value, and restore it in a finally. A finally that still wrote null would cure only the leak on a throwing fallback and would go on wiping the caller's exception. Remembering the value without a finally would cure only the wiping. Both halves are small, and doing one alone would leave the field dependent on how the fallback ends or on who calls.

The moment of remembering matters. It would be tempting to read the field as the first statement of the catch block, since it is needed only there. But by then a conversion has already run and failed, and the conversions probably handle exceptions in a similar way and may have written to the field themselves. A value read that late could be theirs instead of the caller's. I therefore read it before the outer try, when nothing in the method has had a chance to touch it. The price is one static read per call.

I also consider hanging a single finally on the outer try of each method, which would need no deeper indentation. It would, however, write to the shared field after every comparison, including the great majority that convert at the first attempt. Today these methods write to it only after a failure, and I want to keep it that way. So the try and finally go inside the catch block, around the fallback alone. The switch and the if chain move one level in, and their content stays as it is.

A small disposable scope type shared by the three methods is another option. It would hide the remembering and restoring behind one name, but three short finally blocks are easier to read next to the assignment they undo, and the methods already differ in how they spell the field's name. I keep each one's own spelling. I also leave alone that BitOperationAs stores the caught exception as it is, while the other two unwrap a RuntimeWrappedException first. That concerns what is stored during the fallback, not what remains after it.

Nothing changes in what the operations return. CompareAs still assigns Result in every arm of the fallback switch, and the if chain in BitOperationAs still assigns result in every branch, so both are definitely assigned after the finally and the code compiles. The order of types tried is untouched. The generated operator code takes only the returned value from helpers such as OrUInt32, XorAsInt32 and ShiftLeftAsInt64, so those calls need no attention. An exception that escapes is the same object as before, because the finally neither catches nor replaces it.

One consequence is noticeable and intended. Code that catches an exception escaping from here and then reads FExceptObject without having set it will no longer find a leftover conversion failure. A handler that follows the same convention as these methods stores its own caught exception first, so it is not affected. It is still worth searching the program for a top-level handler that reads the field directly. The mirror case is a stale value already present on entry: it used to be cleared by accident after a retry and now survives, which is correct, since these methods cannot tell it from a live one.

Two comments become false and have to follow. The file header says the field is reset to null afterwards, and the comment in the catch block of CompareAs says the reset is skipped when the retry throws. Both now have to say that the entry value comes back in either case. The remaining comments, on the widening chain, the text comparison and the last steps for Xor and shifts, describe behaviour that stays and only move with their code.

A test should set FExceptObject to a marker object, compare 3000000000 with itself through the Int32 equality, and check both that the answer is true and that the marker is still there. The same check with a null start should end in null. For the throwing side, a shift with an unconvertible left operand should be run from a null start and from a marker, checking the field after the exception is caught in plain code that does not write to it. If the error report turns out not to throw, the same assertions hold on the normal path. An Or whose UInt32 step fails, with a negative operand for instance, covers the third method.

@@ -4,7 +4,8 @@
  * LessThan and GreaterThan helper just tests that one result. BitOperationAs does Xor and both
  * shifts in Boolean or one of the four integer types. OrUInt32 retries in OrUInt64. In each retry
  * the caught exception is kept in Elrevia.Delphi.System.Unit.FExceptObject while the fallback
- * runs, and is reset to null afterwards.
+ * runs; afterwards FExceptObject gets back the value it had on entry, also when the fallback
+ * throws.
  */
 namespace Elrevia.Vcl.Variants {
     using System;
@@ -23,6 +24,8 @@
         /// </summary>
         private static int CompareAs(TSimpleType AType, [In, Variant] object ALeft, [In, Variant] object ARight)
         {
+            // Read before any conversion runs, so that it is the caller's value that is restored.
+            object CallerExceptObject = DelphiUnit.FExceptObject;
             int Result;
             try
             {
@@ -63,35 +66,41 @@
                 // A RuntimeWrappedException carries a thrown object that is not an Exception, and
                 // that wrapped object is stored instead of the wrapper.
                 object E = RaisedException is RuntimeWrappedException ? ((RuntimeWrappedException) RaisedException).WrappedException : RaisedException;
-                // FExceptObject holds the caught exception only while the wider retry runs; if the
-                // retry itself throws, the reset below is skipped and the exception leaves
-                // CompareAs.
+                // FExceptObject holds the caught exception only while the wider retry runs; the
+                // finally below gives it back its value from entry, also when the retry itself
+                // throws and the exception leaves CompareAs.
                 DelphiUnit.FExceptObject = E;
-                switch (AType)
-                {
-                    case TSimpleType.stI32:
-                        // Widening chain, traced: with ALeft 3000000000 as stI32 the conversion
-                        // fails and the retry as stI64 succeeds; a text like "abc" goes through
-                        // stI64, stDec and stDbl and ends in the text comparison.
-                        Result = CompareAs(TSimpleType.stI64, ALeft, ARight);
-                        break;
-                    case TSimpleType.stU32:
-                        Result = CompareAs(TSimpleType.stU64, ALeft, ARight);
-                        break;
-                    case TSimpleType.stI64:
-                    case TSimpleType.stU64:
-                        Result = CompareAs(TSimpleType.stDec, ALeft, ARight);
-                        break;
-                    case TSimpleType.stDec:
-                        Result = CompareAs(TSimpleType.stDbl, ALeft, ARight);
-                        break;
-                    default:
-                        // AnsiCompareStr's result is folded to -1, 0 or 1 like the numeric arms,
-                        // so the helpers treat both kinds of comparison alike.
-                        Result = Math.Sign(Elrevia.Vcl.SysUtils.Unit.AnsiCompareStr(ToString(ALeft), ToString(ARight)));
-                        break;
-                }
-                DelphiUnit.FExceptObject = null;
+                try
+                {
+                    switch (AType)
+                    {
+                        case TSimpleType.stI32:
+                            // Widening chain, traced: with ALeft 3000000000 as stI32 the conversion
+                            // fails and the retry as stI64 succeeds; a text like "abc" goes through
+                            // stI64, stDec and stDbl and ends in the text comparison.
+                            Result = CompareAs(TSimpleType.stI64, ALeft, ARight);
+                            break;
+                        case TSimpleType.stU32:
+                            Result = CompareAs(TSimpleType.stU64, ALeft, ARight);
+                            break;
+                        case TSimpleType.stI64:
+                        case TSimpleType.stU64:
+                            Result = CompareAs(TSimpleType.stDec, ALeft, ARight);
+                            break;
+                        case TSimpleType.stDec:
+                            Result = CompareAs(TSimpleType.stDbl, ALeft, ARight);
+                            break;
+                        default:
+                            // AnsiCompareStr's result is folded to -1, 0 or 1 like the numeric arms,
+                            // so the helpers treat both kinds of comparison alike.
+                            Result = Math.Sign(Elrevia.Vcl.SysUtils.Unit.AnsiCompareStr(ToString(ALeft), ToString(ARight)));
+                            break;
+                    }
+                }
+                finally
+                {
+                    DelphiUnit.FExceptObject = CallerExceptObject;
+                }
             }
             return Result;
         }
@@ -158,6 +167,7 @@
         [return: Variant]
         private static object BitOperationAs(int AOperation, TSimpleType AType, [In, Variant] object ALeft, [In, Variant] object ARight)
         {
+            object CallerExceptObject = Elrevia.Delphi.System.Unit.FExceptObject;
             object result;
             try
             {
@@ -195,23 +205,29 @@
             catch (Exception E)
             {
                 Elrevia.Delphi.System.Unit.FExceptObject = E;
-                // Boolean is the last step for Xor, and Int64 is the last step for shifts; a
-                // failure there is passed to UnhandledOperationException with the operator's name,
-                // and the result becomes Unassigned().
-                if (AType == TSimpleType.stBoo || (AType == TSimpleType.stI64 && AOperation != BitXor))
-                {
-                    UnhandledOperationException(E, AOperation == BitXor ? "LogicalXor" : AOperation == BitShiftLeft ? "LeftShift" : "RightShift", ALeft, ARight);
-                    result = Unassigned();
-                }
-                else if (AType == TSimpleType.stU32)
-                    result = BitOperationAs(AOperation, TSimpleType.stU64, ALeft, ARight);
-                else if (AType == TSimpleType.stU64 && AOperation == BitXor)
-                    result = BitOperationAs(AOperation, TSimpleType.stI32, ALeft, ARight);
-                else if (AType == TSimpleType.stI64)
-                    result = BitOperationAs(AOperation, TSimpleType.stBoo, ALeft, ARight);
-                else
-                    result = BitOperationAs(AOperation, TSimpleType.stI64, ALeft, ARight);
-                Elrevia.Delphi.System.Unit.FExceptObject = null;
+                try
+                {
+                    // Boolean is the last step for Xor, and Int64 is the last step for shifts; a
+                    // failure there is passed to UnhandledOperationException with the operator's name,
+                    // and the result becomes Unassigned().
+                    if (AType == TSimpleType.stBoo || (AType == TSimpleType.stI64 && AOperation != BitXor))
+                    {
+                        UnhandledOperationException(E, AOperation == BitXor ? "LogicalXor" : AOperation == BitShiftLeft ? "LeftShift" : "RightShift", ALeft, ARight);
+                        result = Unassigned();
+                    }
+                    else if (AType == TSimpleType.stU32)
+                        result = BitOperationAs(AOperation, TSimpleType.stU64, ALeft, ARight);
+                    else if (AType == TSimpleType.stU64 && AOperation == BitXor)
+                        result = BitOperationAs(AOperation, TSimpleType.stI32, ALeft, ARight);
+                    else if (AType == TSimpleType.stI64)
+                        result = BitOperationAs(AOperation, TSimpleType.stBoo, ALeft, ARight);
+                    else
+                        result = BitOperationAs(AOperation, TSimpleType.stI64, ALeft, ARight);
+                }
+                finally
+                {
+                    Elrevia.Delphi.System.Unit.FExceptObject = CallerExceptObject;
+                }
             }
             return result;
         }
@@ -219,6 +235,7 @@
         [return: Variant]
         private static object OrUInt32([In] [Variant] object ALeft, [In] [Variant] object ARight)
         {
+            object CallerExceptObject = Elrevia.Delphi.System.Unit.FExceptObject;
             object result;
             try
             {
@@ -230,8 +247,14 @@
             {
                 System.Object E = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
                 Elrevia.Delphi.System.Unit.FExceptObject = E;
-                result = VariantHelper.OrUInt64(ALeft, ARight);
-                Elrevia.Delphi.System.Unit.FExceptObject = null;
+                try
+                {
+                    result = VariantHelper.OrUInt64(ALeft, ARight);
+                }
+                finally
+                {
+                    Elrevia.Delphi.System.Unit.FExceptObject = CallerExceptObject;
+                }
             }
             return result;
         }
